TargetTimes keeps everything it knows about bronze, silver and gold as loose parallel members: a label, a time field, a checkmark, a threshold and an achieved flag for each medal. The constructor, alpha setter, SetTimes and AdjustMedal each spell out the same steps three times, so any change to how a medal behaves must be repeated by hand, and one mismatched name would show the wrong medal as reached. Please restructure the class so each medal's state lives together and the reached rule is written only once. Public members, child names, displayed times and results must stay as they are.

The class shows three medals, and for each of them it holds the same five things: a text label, a time field, a checkmark sprite, a threshold and an achieved flag. Today those are fifteen separate members, tied together only by the words Bronze, Silver and Gold in their names. Nothing in the types says that mLabelSilverText, mFieldSilverTime, mSpriteCheckmarkSilver, mSilverTime and SilverAchieved belong to one another.

The cost shows wherever the members are used. The constructor makes nine lookups for the medals plus one for the heading, the alpha setter assigns nine medal widgets one after another, and SetTimes stores and formats a threshold three times over. The public AdjustMedal is the worst case: each branch of its switch repeats the comparison, names three widgets, fills a local and then writes a property, so every branch has five medal-specific names that must agree.

That last point is the actual risk. If the silver branch compared against mGoldTime, or passed mFieldBronzeTime, the compiler would accept it, because all the thresholds are floats and all the time fields are UILabel. I read the present branches and they are consistent, so there is no wrong result to repair. What I want to remove is the room for one, along with the need to make every future change in triplicate.

The natural unit is one medal's row, so I introduce a small private nested class, MedalRow, that owns the label, time field, checkmark, threshold and flag. TargetTimes then has mBronze, mSilver and mGold next to the heading label, which belongs to no medal and stays a plain field. The widget references are readonly, since they are found once in the constructor, while Threshold and Achieved remain writable.

I considered a dictionary keyed by MedalType, since SetTimes already receives one. It would make loops possible, but the named properties such as BronzeTime and the tutorial method need a particular medal anyway, so they would turn into lookups that can fail. Arrays indexed by the enum are worse, because they would rest on the numeric values of MedalType, which this class has no reason to assume. Three named rows and the existing switch are simpler and keep the mapping explicit.

For the child names I pass the full strings, "LabelBronze", "FieldBronzeTime" and "CheckmarkBronze", rather than building them from a medal name. Concatenation would be shorter, but someone searching for a child name that appears in the scene should still find it in the code. It also keeps the comment above the lookups true: each child is found by exact name directly under the root, and an absent one makes the GetComponent call throw. The order of the lookups shifts a little, but a missing child still fails the construction in the same way.

The reached rule goes into one helper, AdjustRow, which evaluates _bestTime <= _row.Threshold && _bestTime > 0, hands the row's widgets to the existing private overload and stores the answer in the row. I leave that overload and its parameters alone. It already takes the widgets as arguments and has no knowledge of which medal it paints, so it was never part of the duplication.

Take thresholds of 60, 50 and 40 for bronze, silver and gold, and a best time of 55. Under the present lines the bronze branch tests 55 <= 60 and 55 > 0 and sets BronzeAchieved to true, while silver tests 55 <= 50 and gold 55 <= 40, so both are false. With the rows, AdjustRow runs the same expression with Threshold equal to 60, 50 and 40 in turn, and the three properties read true, false and false again.

The boundaries matter too. A best time of exactly 50 reaches silver, because the comparison includes equality, and a best time of 0 reaches nothing, because the second condition demands a positive value. Both hold now and both hold in the shared expression, which I copy with its operators unchanged. Before SetTimes has run, a threshold is 0, as it is today, since a float field in the row starts at 0 just as the loose fields do; no best time can be both positive and at most 0, so nothing counts as reached.

SetTimes deserves care over its order. It currently reads, stores and formats bronze before it touches silver, so a dictionary without a silver entry throws after bronze has been updated. Calling mSilver.SetThreshold with the indexed value as its argument keeps this, because the index is evaluated before the method is entered. Judging still comes after all three thresholds are in place, and I adjust the comment there, since the values it refers to are no longer fields of the outer class.

Callers should notice nothing. The result screen reads GoldTime, SilverTime and BronzeTime, checks the achieved properties and calls AdjustMedal medal by medal, and the track button uses SetTimes, alpha and SetTutorial. All of those keep their names, types and meaning. The achieved properties lose their private setters and become views onto the rows, which nobody outside the class could have depended on. A type other than the three medals still falls through to the default branch, returns false and touches no row.

The alpha setter becomes one assignment for the heading and one SetAlpha call per row, and each call covers the label, time field and checkmark. That is still ten widgets, so the description at the top of the file stays right on that point. Its account of AdjustMedal does not, because the flag is now set one step further down, so I rewrite that sentence to explain the row and the helper. SetTutorial keeps acting on the bronze label only, setting its alpha to 1 and its colour to the default; widening it to the whole row would change what the track button shows, which is not wanted here.

A test should pin the pairing more than the arithmetic. With three distinct thresholds, it should give best times that fall between them and on them, then check each achieved property, each threshold property and the text of each time field separately, so that a swapped row is caught. It should also call AdjustMedal for silver alone and confirm that the bronze and gold flags do not move. Setting alpha to 0.5 and reading it from all ten widgets covers the fade. These need a root with the ten named children, so they probably have to run inside the engine.

What remains repeated is deliberate: three constructor calls, three threshold calls and three switch cases, each naming a single row. Some mistakes are still possible, such as passing a gold child name to the silver row, but that pairing is now stated once, on one line, instead of being implied across the whole class. Should a medal later need another widget, it gets a member in MedalRow and an argument in the constructor, and the rule for reaching it is left untouched.

@@ -2,8 +2,9 @@
  * Shows a track's three medal target times and marks each one as reached or not. SetTimes reads
  * the bronze, silver and gold thresholds from a dictionary keyed by MedalType and writes them into
  * the time fields. It then runs the public AdjustMedal for each medal against the player's best
- * time. That overload sets the achieved flag and passes the matching label, time field and
- * checkmark to the private overload, which recolours them and swaps the checkmark sprite. The
+ * time. That overload picks the medal's MedalRow, which holds its widgets, threshold and achieved
+ * flag together. AdjustRow sets the flag and passes the label, time field and checkmark to the
+ * private overload, which recolours them and swaps the checkmark sprite. The
  * constructor needs every named child under the given root, and the alpha setter fades all ten
  * widgets together.
  */
@@ -12,15 +13,9 @@
 
 public class TargetTimes
 {
-    private UISprite mSpriteCheckmarkBronze;
-    private UISprite mSpriteCheckmarkSilver;
-    private UISprite mSpriteCheckmarkGold;
-    private UILocaLabel mLabelBronzeText;
-    private UILocaLabel mLabelSilverText;
-    private UILocaLabel mLabelGoldText;
-    private UILabel mFieldGoldTime;
-    private UILabel mFieldBronzeTime;
-    private UILabel mFieldSilverTime;
+    private MedalRow mBronze;
+    private MedalRow mSilver;
+    private MedalRow mGold;
     private UILocaLabel mLabelTargetTimes;
     /// <summary>
     /// Colour for a reached medal's label, time and checkmark; mDefaultColor is used for every
@@ -30,11 +25,37 @@
     private Color mDefaultColor;
 
     /// <summary>
-    /// Thresholds as given to SetTimes; they stay 0 until SetTimes runs.
+    /// One medal's widgets together with its threshold and achieved flag. Threshold is the value
+    /// given to SetTimes; it stays 0 until SetTimes runs.
     /// </summary>
-    private float mBronzeTime;
-    private float mSilverTime;
-    private float mGoldTime;
+    private class MedalRow
+    {
+        public readonly UILocaLabel Label;
+        public readonly UILabel Field;
+        public readonly UISprite Checkmark;
+        public float Threshold;
+        public bool Achieved;
+
+        public MedalRow(Transform _root, string _label, string _field, string _checkmark)
+        {
+            Label = _root.FindChild(_label).GetComponent<UILocaLabel>();
+            Field = _root.FindChild(_field).GetComponent<UILabel>();
+            Checkmark = _root.FindChild(_checkmark).GetComponent<UISprite>();
+        }
+
+        public void SetThreshold(float _time)
+        {
+            Threshold = _time;
+            Field.text = Format.RaceTimes(_time);
+        }
+
+        public void SetAlpha(float _alpha)
+        {
+            Label.alpha = _alpha;
+            Field.alpha = _alpha;
+            Checkmark.alpha = _alpha;
+        }
+    }
 
     public TargetTimes(Transform _root, Color _default, Color _achieved)
     {
@@ -43,36 +64,30 @@
 
         // Each child is looked up by exact name directly under _root. If a child is absent,
         // FindChild returns null and the GetComponent call throws.
-        mSpriteCheckmarkBronze = _root.FindChild("CheckmarkBronze").GetComponent<UISprite>();
-        mSpriteCheckmarkSilver = _root.FindChild("CheckmarkSilver").GetComponent<UISprite>();
-        mSpriteCheckmarkGold = _root.FindChild("CheckmarkGold").GetComponent<UISprite>();
         mLabelTargetTimes = _root.FindChild("LabelTargetTimes").GetComponent<UILocaLabel>();
-        mFieldBronzeTime = _root.FindChild("FieldBronzeTime").GetComponent<UILabel>();
-        mFieldSilverTime = _root.FindChild("FieldSilverTime").GetComponent<UILabel>();
-        mFieldGoldTime = _root.FindChild("FieldGoldTime").GetComponent<UILabel>();
-        mLabelBronzeText = _root.FindChild("LabelBronze").GetComponent<UILocaLabel>();
-        mLabelSilverText = _root.FindChild("LabelSilver").GetComponent<UILocaLabel>();
-        mLabelGoldText = _root.FindChild("LabelGold").GetComponent<UILocaLabel>();
+        mBronze = new MedalRow(_root, "LabelBronze", "FieldBronzeTime", "CheckmarkBronze");
+        mSilver = new MedalRow(_root, "LabelSilver", "FieldSilverTime", "CheckmarkSilver");
+        mGold = new MedalRow(_root, "LabelGold", "FieldGoldTime", "CheckmarkGold");
     }
 
     public float BronzeTime
     {
-        get { return mBronzeTime; }
+        get { return mBronze.Threshold; }
     }
 
     public float SilverTime
     {
-        get { return mSilverTime; }
+        get { return mSilver.Threshold; }
     }
 
     public float GoldTime
     {
-        get { return mGoldTime; }
+        get { return mGold.Threshold; }
     }
 
-    public bool BronzeAchieved { get; private set; }
-    public bool SilverAchieved { get; private set; }
-    public bool GoldAchieved { get; private set; }
+    public bool BronzeAchieved { get { return mBronze.Achieved; } }
+    public bool SilverAchieved { get { return mSilver.Achieved; } }
+    public bool GoldAchieved { get { return mGold.Achieved; } }
 
     public float alpha
     {
@@ -85,33 +100,22 @@
 
         set
         {
-            mSpriteCheckmarkBronze.alpha = value;
-            mSpriteCheckmarkSilver.alpha = value;
-            mSpriteCheckmarkGold.alpha = value;
             mLabelTargetTimes.alpha = value;
-            mFieldBronzeTime.alpha = value;
-            mFieldSilverTime.alpha = value;
-            mFieldGoldTime.alpha = value;
-            mLabelBronzeText.alpha = value;
-            mLabelSilverText.alpha = value;
-            mLabelGoldText.alpha = value;
+            mBronze.SetAlpha(value);
+            mSilver.SetAlpha(value);
+            mGold.SetAlpha(value);
         }
     }
 
     public void SetTimes(Dictionary<MedalType, float> _times, float _bestTime)
     {
         // Indexing throws if any of the three medal keys is absent from the dictionary.
-        mBronzeTime = _times[MedalType.Bronze];
-        mFieldBronzeTime.text = Format.RaceTimes(mBronzeTime);
-
-        mSilverTime = _times[MedalType.Silver];
-        mFieldSilverTime.text = Format.RaceTimes(mSilverTime);
-
-        mGoldTime = _times[MedalType.Gold];
-        mFieldGoldTime.text = Format.RaceTimes(mGoldTime);
+        mBronze.SetThreshold(_times[MedalType.Bronze]);
+        mSilver.SetThreshold(_times[MedalType.Silver]);
+        mGold.SetThreshold(_times[MedalType.Gold]);
 
         // Medals are judged only after all three thresholds are stored, because AdjustMedal
-        // compares the best time against these fields.
+        // compares the best time against the threshold in each row.
         AdjustMedal(_bestTime, MedalType.Bronze);
         AdjustMedal(_bestTime, MedalType.Silver);
         AdjustMedal(_bestTime, MedalType.Gold);
@@ -119,8 +123,17 @@
 
     public void SetTutorial()
     {
-        mLabelBronzeText.alpha = 1;
-        mLabelBronzeText.color = mDefaultColor;
+        mBronze.Label.alpha = 1;
+        mBronze.Label.color = mDefaultColor;
+    }
+
+    /// <summary>
+    /// Judges one medal's row against the best time, updates its widgets and stores the result.
+    /// </summary>
+    private bool AdjustRow(float _bestTime, MedalRow _row)
+    {
+        _row.Achieved = AdjustMedal(_bestTime <= _row.Threshold && _bestTime > 0, _row.Label, _row.Field, _row.Checkmark);
+        return _row.Achieved;
     }
 
     /// <summary>
@@ -157,17 +170,11 @@
         switch (_type)
         {
             case MedalType.Bronze:
-                bool _bronze = AdjustMedal(_bestTime <= mBronzeTime && _bestTime > 0, mLabelBronzeText, mFieldBronzeTime, mSpriteCheckmarkBronze);
-                BronzeAchieved = _bronze;
-                return _bronze;
+                return AdjustRow(_bestTime, mBronze);
             case MedalType.Silver:
-                bool _silver = AdjustMedal(_bestTime <= mSilverTime && _bestTime > 0, mLabelSilverText, mFieldSilverTime, mSpriteCheckmarkSilver);
-                SilverAchieved = _silver;
-                return _silver;
+                return AdjustRow(_bestTime, mSilver);
             case MedalType.Gold:
-                bool _gold = AdjustMedal(_bestTime <= mGoldTime && _bestTime > 0, mLabelGoldText, mFieldGoldTime, mSpriteCheckmarkGold);
-                GoldAchieved = _gold;
-                return _gold;
+                return AdjustRow(_bestTime, mGold);
             default:
                 return false;
         }
